When the user clicks the check box with the mouse, Click handlers run before the box has toggled, so they read the previous Checked, CheckState and Value. Click should arrive once the new state is in place, so handlers act on what the user chose.

On a left mouse-up, OnMouseUp calls OnClick first and only then reaches the part that cycles the check state. A Click handler that reads the control therefore sees the state from before the click. With AutoCheck on and ThreeState off, clicking an Unchecked box gives the handler Checked == false, and the box turns to Checked only after the handler returns. PerformClick, which serves the keyboard, toggles before it raises the click, so the same handler gets different answers depending on how the user activates the box.

The early call has a second effect. The toggle decision tests MyCursorPosition, and a Click handler can run code that changes it. If the handler opens a dialog and the pointer is recorded as gone, the position becomes (-1,-1), the release counts as outside, and the toggle is lost. Raising Click after the toggle cures both. I prefer this to routing mouse releases through PerformClick, because that calls base.OnClick directly and would bypass OnClick overrides in derived classes.

The new order brings a mirror-image risk: a CheckedChanged or CheckStateChanged handler may open a dialog, and OnClick would then test the changed position and drop a genuine click. So I remember the release position up front and put it back for the OnClick call. Afterwards the newer position returns, but only if the Click handler has not moved it again; otherwise a stale point could survive. Releases outside the hit area still reach OnClick with the outside point, so they are dropped as they are today.

Callers will notice that on a mouse click CheckedChanged and CheckStateChanged now come before Click, and any handler that inverts Checked to compensate for the old order needs adjusting. Tests should pin that a click on an Unchecked box shows Checked == true inside Click, that a click on a Checked one shows false, that Click fires once per release, and that it still fires when a CheckedChanged handler causes a mouse leave.

@@ -626,10 +626,9 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// OnClick is raised on a left mouse-up. It passes to the base only when the stored
-			// pointer position is inside the hit area.
-			if (e.Button == MouseButtons.Left)
-				OnClick(EventArgs.Empty);
+			// Kept for the OnClick call below, because a handler run by the toggle, such as one
+			// that opens a dialog, can change the stored pointer position.
+			Point MyReleasePosition = MyCursorPosition;
 
 			// A release outside the hit area shows Hover. A release inside with AutoCheck cycles
 			// Unchecked to Checked, then Checked to Indeterminate when ThreeState is set, and any
@@ -650,6 +649,18 @@
 					else
 						CheckState = CheckState.Unchecked;
 				}
+			}
+
+			// OnClick is raised on a left mouse-up, after the toggle, in the same order as
+			// PerformClick. It passes to the base only when the release position is inside the
+			// hit area. The newer position is put back unless a click handler changed it again.
+			if (e.Button == MouseButtons.Left)
+			{
+				Point MyLatestPosition = MyCursorPosition;
+				MyCursorPosition = MyReleasePosition;
+				OnClick(EventArgs.Empty);
+				if (MyCursorPosition == MyReleasePosition)
+					MyCursorPosition = MyLatestPosition;
 			}
 
 			base.OnMouseUp (e);
